The upgrade popup reacts only to upgrade-status events that arrive after the notification service has started. If a database upgrade is already running when the admin application starts listening, the user sees nothing until the next event, which can take a while during a long step. Starting the service should also reflect the current upgrade status, and should cope with no status being available yet.

Start does nothing but attach two handlers. The upgrade status is read only inside the work that OnUpgradeStatusChanged queues, so the popup depends entirely on an event being raised after Start. An upgrade that began earlier leaves no trace in this class, although CurrentUpgradeStatus can be asked at any moment. Someone who opens the application in the middle of an upgrade has no explanation for why the service is busy until the next event happens to fire.

The missing piece is one read at start, and it should follow exactly the rules the event follows. I move the queued work into a private method, QueueUpgradeStatusUpdate, which both the handler and Start call. Start could call the handler directly with a made-up sender and empty arguments, but that would pretend an event had occurred. Copying the visibility rule into Start would be worse, because the two copies could drift apart. Going through the same BeginDispatchOnUIThread call also keeps the view work on the UI thread, whichever thread Start is called from.

Order matters in Start. I subscribe first and queue the read afterwards. A change that lands between the two steps then still raises a handled event, and the queued read sees the newest value anyway. The reverse order would leave a small gap in which a change could go unnoticed. If both an event and the initial read are queued, the second one just applies the current status again.

Reading at start brings in a case the event probably never meets: the status source may not have received anything yet, so CurrentUpgradeStatus may be null. The work therefore returns early in that case and leaves the popup as it is, and the first real event takes over from there. The same check covers the event path, where a null status would so far fail on its first member access. Whether CurrentStatus can safely be read that early still has to be checked in the status component. The two failure modes keep their present treatment and end hidden, though at start they can now open and close the popup once, as they already can on an event. Calling Stop right after Start does not cancel the queued read; work queued by an event already behaves that way.

Take a service that is Running with an upgrade mode active before Start is called. Today Start queues nothing and the popup stays closed; with the change, one piece of work is queued and the popup opens with that mode's content. With the status Stopped, the same read leaves it hidden. A test should use a dispatcher that runs work immediately and pin down both cases, plus a null upgrade status at start that neither throws nor shows anything, followed by an event that does open the popup.

@@ -1,6 +1,7 @@
 /*
  * Drives the upgrade notification popup from service status events. Start subscribes to the status
- * and upgrade-status events, and Stop removes both handlers. Each handler queues its work with
+ * and upgrade-status events and queues one read of the current upgrade status, so an upgrade that
+ * is already running is shown too. Stop removes both handlers. Each handler queues its work with
  * BeginDispatchOnUIThread, so the status is read on the UI thread when that work runs, not when
  * the event fired. The upgrade handler shows the popup while the service is not stopped and an
  * upgrade mode is active, then fills the shared view model's title, progress and text for that
@@ -62,10 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes before queuing the first update, so a change between the two steps is not
+        /// missed.
+        /// </summary>
         public void Start()
         {
             serviceStatus.UpgradeStatusChanged += OnUpgradeStatusChanged;
             serviceStatus.StatusChanged += OnStatusChanged;
+
+            QueueUpgradeStatusUpdate();
         }
 
         public void Stop()
@@ -127,10 +134,26 @@
 
         private void OnUpgradeStatusChanged(object sender, EventArgs eventArgs)
         {
+            QueueUpgradeStatusUpdate();
+        }
+
+        /// <summary>
+        /// Queues one update of the popup from the current upgrade status. Start and the
+        /// upgrade-status event share it, so an upgrade found at start looks the same as one
+        /// announced later.
+        /// </summary>
+        private void QueueUpgradeStatusUpdate()
+        {
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
                 var upgradeStatus = serviceStatus.CurrentUpgradeStatus;
                 var currentStatus = serviceStatus.CurrentStatus;
+
+                // At start there may be no upgrade status yet; the first event brings it.
+                if (ReferenceEquals(upgradeStatus, null))
+                {
+                    return;
+                }
 
                 // Visibility is decided before the switch. For the two failure modes below, this
                 // can open the popup, which the switch then closes, so both modes end hidden.
